A copy part is meant to report, as its own change, any change made to an object linked to it, but its copy parameters are never followed. Someone can alter a parameter of a loaded part and whoever watches the part learns nothing, so a real modification can be missed. Changes to a parameter in the part's current collection should be reported on the part, including parameters added after loading where the collection announces its changes. Parameters from a replaced collection must stop counting. Adding or removing a parameter need not be reported by itself.

The handler object_PropertyChanged states its purpose in its own comment: any change raised by a linked object is reported as an unnamed change of this part. Its body does exactly that, with a bare NotifyChange(). A handler only works if something attaches it, though, and the two places where the parameters enter the part do not. The getter of ParametresPartiesCopies loads the collection and returns it, and the setter stores the new value and calls NotifyChange().

Take a part whose collection holds two parameters, P1 and P2, and a listener on the part. Under the present lines, reading ParametresPartiesCopies and then changing a property of P1 gives the listener nothing, because neither accessor connects P1 to the part. Assigning a different collection does give one notification, from the setter. So the part announces that its collection was swapped but stays silent when its contents are altered. PartieCopie derives from this class and could attach the handler itself. That probably does not happen, and it is worth a check, but the wiring below tolerates it.

The base class is the right home for this, since it owns both the cached collection and the handler. Asking each caller to subscribe would spread the rule around and leave nobody responsible for detaching. I therefore add one private method, SuivreParametresPartiesCopies, called from both accessors. It compares the current collection with the one already followed and returns at once when they are the same, so repeated reads cost only a comparison.

When the collection differs, the method detaches from the old one, remembers the new one and follows its elements. The elements subscribed to are kept in their own list. I prefer that to walking the old collection when detaching, because a parameter already removed from it would no longer be found there and would keep reporting to the part. With P1 and P2 in the first collection and P3 in its replacement, a change to P3 now yields one unnamed notification, and a later change to P1 yields none. Assigning null detaches everything, and the next read loads and follows a fresh collection.

Membership can also change without the property being assigned, when someone adds to the returned collection. Rescanning on every read would be late, since an added parameter would be ignored until the next read, and it would make an indexed loop through the property needlessly expensive. I listen to ListChanged instead when the collection is an IBindingList, and rebuild the subscriptions each time it fires. I do not skip ItemChanged, because the standard BindingList raises that same kind when an element is replaced by index. The handler does not call NotifyChange, so an addition or removal is not reported by itself.

I have to assume a little about StoredObjectList and ParametrePartieCopie. The shape of object_PropertyChanged suggests that linked objects implement INotifyPropertyChanged, and a list of business objects probably supports binding, but both points still have to be checked. I use "as" conversions so that a missing interface simply means nothing is attached. If the collection turns out not to be an IBindingList, parameters present when it is first followed still report, while those added later to the same instance do not.

Every subscription is preceded by the matching removal. Removing a delegate that is not attached does nothing, so this is harmless in the ordinary case. It guarantees a single notification when the same parameter appears twice in the collection, or when a derived class has already attached object_PropertyChanged to it. It also makes the rebuild safe while a parameter's own event is being raised, because the invocation in progress keeps the list of handlers it started with.

Wiring parent and child creates a possible loop. A parameter may well hold a link back to its part and relay the part's changes in the same fashion. A change to P1 would then notify the part, which would notify P1, and so on until the stack runs out. I guard object_PropertyChanged with a flag that is set while it is reporting and cleared in a finally block. A nested call returns immediately. The price is that a linked change made by a listener during that notification gets no separate report, which is acceptable because the report is unnamed and already under way.

Serialization deserves care too. The followed collection, the list of followed elements and the flag describe live wiring rather than data, so I mark all three NonSerialized. After deserialization the followed reference is null, and the first read of ParametresPartiesCopies reconnects everything. Until that read, a parameter reached by another path does not report to the part. It should also be confirmed that the event behind PropertyChanged is not itself serialized, otherwise storing a parameter would drag its part along.

Callers will notice one thing: a part whose parameters have been read or assigned now raises notifications it did not raise before. If saving a parameter sets properties on it, the part may be told of a change at that moment, so the save path should be exercised. Loading raises nothing extra from this wiring, since the elements are followed only once LoadCollection has returned.

A test should pin down one notification for a change to a parameter after a read, and one after an assignment, counted separately from the setter's own. It should check silence from a parameter of a replaced collection and from one removed from a binding list, and a report from one added to it. A duplicated parameter should give a single notification, and a parameter that echoes its part's changes should not recurse without end.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 using Ralbenex.Common.Data;
 
@@ -42,9 +45,18 @@
 		#region Propriété ParametresPartiesCopies liée
         private StoredObjectList<ParametrePartieCopie> _parametresPartiesCopies = null;
 
+        // Live wiring only: rebuilt on the first access after a deserialization.
+        [NonSerialized]
+        private StoredObjectList<ParametrePartieCopie> _listeSuivie = null;
+        [NonSerialized]
+        private List<INotifyPropertyChanged> _elementsSuivis = null;
+        [NonSerialized]
+        private bool _notificationEnCours = false;
+
         /// <summary>
         /// ParametresPartiesCopies corespond à la collection des
-		/// paramètres de copie du document.
+		/// paramètres de copie du document. Une modification d'un de ces
+		/// paramètres est signalée comme une modification de la partie.
         /// </summary>
 		[PropertyStorageInfo(true)]
         public virtual StoredObjectList<ParametrePartieCopie> ParametresPartiesCopies
@@ -53,6 +65,7 @@
             {
 				// Loaded once on first access and then cached until replaced through the setter.
 				if (_parametresPartiesCopies == null) _parametresPartiesCopies = LoadCollection<ParametrePartieCopie>();
+				SuivreParametresPartiesCopies();
                 return _parametresPartiesCopies;
             }
             set
@@ -60,6 +73,7 @@
                 if (value != _parametresPartiesCopies)
                 {
                     _parametresPartiesCopies = value;
+					SuivreParametresPartiesCopies();
 					NotifyChange();
                 }
             }
@@ -81,8 +95,19 @@
 		protected virtual void object_PropertyChanged(
 			object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Any change raised by a linked object is reported as an unnamed change of this part.
-			NotifyChange();
+			// A linked object may relay the changes of this part: do not answer our own notification.
+			if (_notificationEnCours) return;
+
+			_notificationEnCours = true;
+			try
+			{
+				// Any change raised by a linked object is reported as an unnamed change of this part.
+				NotifyChange();
+			}
+			finally
+			{
+				_notificationEnCours = false;
+			}
 		}
 
         #region Méthode pour le Count() d'une collection lié
@@ -96,6 +121,61 @@
         }
         #endregion
 
+        #region Suivi des modifications de la collection liée
+        /// <summary>
+        /// Suit la collection courante et abandonne celle suivie auparavant.
+        /// </summary>
+        private void SuivreParametresPartiesCopies()
+        {
+            if (_parametresPartiesCopies == _listeSuivie) return;
+
+            IBindingList ancienne = _listeSuivie as IBindingList;
+            if (ancienne != null) ancienne.ListChanged -= parametres_ListChanged;
+
+            _listeSuivie = _parametresPartiesCopies;
+
+            IBindingList nouvelle = _listeSuivie as IBindingList;
+            if (nouvelle != null)
+            {
+                nouvelle.ListChanged -= parametres_ListChanged;
+                nouvelle.ListChanged += parametres_ListChanged;
+            }
+            SuivreElements();
+        }
+
+        /// <summary>
+        /// Abonne la partie aux seuls éléments présents dans la collection suivie.
+        /// </summary>
+        private void SuivreElements()
+        {
+            if (_elementsSuivis != null)
+            {
+                foreach (INotifyPropertyChanged ancien in _elementsSuivis) ancien.PropertyChanged -= object_PropertyChanged;
+            }
+            _elementsSuivis = new List<INotifyPropertyChanged>();
+
+            IEnumerable elements = _listeSuivie as IEnumerable;
+            if (elements == null) return;
+
+            foreach (object item in elements)
+            {
+                INotifyPropertyChanged element = item as INotifyPropertyChanged;
+                if (element == null) continue;
+
+                // Removing first keeps a single subscription per element.
+                element.PropertyChanged -= object_PropertyChanged;
+                element.PropertyChanged += object_PropertyChanged;
+                _elementsSuivis.Add(element);
+            }
+        }
+
+        private void parametres_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Even ItemChanged can mean that an element was replaced by another one.
+            SuivreElements();
+        }
+        #endregion
+
 
 		#endregion
 
